The mouse tests for buttons and scroll panes barely check what happens while the mouse is held. Nothing checks that a held button waits for its release before it clicks. The disabled auto-repeat check would also pass if that button never fired at all, and the one-button-at-a-time check never looks at the other button. A small movement that should count as a tap on a scroll pane is not covered either. Cover these cases, including a button let go outside itself and a disabled one let go, and let a test say directly how many frames the mouse stays in place. Every existing check must stay.

The `Frame` helper plays exactly one frame: it begins the input frame, places the mouse, sets button 0, advances the player loop by 1/60 of a second and updates the UI. Any test that wants the mouse to stay somewhere has to wrap the helper in its own loop. The button tests do this with loops of 5 or 60 frames, and the scroll tests with loops of 60. The four lines of each loop say only "the same again", so holding the mouse is awkward to write, and the cases that depend on holding it are thin.

The clearest weakness is the auto-repeat check. It disables the button, holds the mouse at 50, 120 for 60 frames and expects `clicks` to be 0. That result is also what we would get if the button were somewhere else on the screen, if the handler were never called, or if auto-repeat did not work at all. A check that something does not happen needs a companion showing that the same input does make it happen when the button is enabled.

The click test has a similar gap. It presses at 50, 30, looks at the "down" and "normal" sprites, lets go and then finds one click. The value of `clicks` is never read while the button is still down, so a click fired during the hold would go unnoticed as long as the total came to 1. Ten more frames of holding, followed by a check that `clicks` is still 0 and "down" is still shown, fix the moment at which the click may arrive.

For the helper I choose an optional `count` parameter with a default of 1, and run the existing five statements inside a loop. Every present call with three arguments then does exactly what it does today. A separate hold method would work too, but it would leave two helpers that share the same mouse conversion, and the reader would have to know which one to pick. The input frame still begins once per frame and not once per hold, so a press counts as new only on the first frame, as it does in the hand-written loops.

The frame counts must not shift when the loops go. In the click test, `Frame( 50, 30, false )` followed by five more such calls gives six released frames, and `Frame( 50, 30, false, 6 )` gives the same six. The scroll loops of 60 become one call with a count of 60, which is still one second of player-loop time, because 60 times 1/60 is 1. The expected positions of -400, 0 and -50 therefore rest on the same input as before.

For the button let go outside, the present check is only that the count stays at 1. A button that remained drawn as pressed after the mouse was released at 300, 30 would pass it. I add a check that the "normal" sprite is visible again after those six frames. For the ordinary click I also check that "down" is hidden once "normal" is back, since both sprites showing together would be a visible fault that one assertion cannot catch.

The one-at-a-time part asserts only that `left` is pressed and later that `right` is pressed. If both buttons reported being pressed at once, both assertions would still hold, although the test exists to rule that out. Checking that `right` is not pressed while `left` is held, and that `left` is not pressed while `right` is held, states the rule in both directions. I leave out a drag from one button onto the other, because the rule for that case would have to be settled first.

For the auto-repeat button I run the enabled case first: sixty frames held, six released, then `clicks` must not be 0. I do not ask for an exact number, because the repeat delay and interval belong to the button's definition and not to this check. The case relies on `repeatButton` being enabled when it is created, which is very probably so, since the test has to disable it explicitly. If the button were not under the mouse at 50, 120, the old check would give 0 and pass, while the new one also gets 0 and fails.

Time needs some care here. The present comment says that a click counts 0.25 s after another button's, and the test already sleeps for 300 ms for that reason. Letting go of `right` may deliver its click a few frames later, as the extra released frames in the click test suggest, so I give that release six frames before the sleep. Otherwise a late click from `right` could land after the sleep and block the one I am waiting for.

After the enabled case I set `clicks` back to 0, disable the button and sleep again. The second sleep has two purposes: the waiting period after the last click cannot be what keeps the disabled button silent, and the test does not end so soon after a click that the next test's button is affected. It costs another 300 ms, which I accept. The count is then read both while the disabled button is held and after it is let go, because the present check ends with the mouse still down.

The scroll pane needs its own test for a tap. A drag has to pass 25 px before it scrolls, so I press at 200, 250, move to 200, 230 and stay there for 30 frames. The distance is 20 px, so the content should stay at 0, 0. It should also be there 30 frames after the release, since a movement that never became a drag has no momentum to pass on. I keep this apart from the long drag test so that its starting position and momentum do not depend on an earlier tap.

All of this affects only the tests and their helper. No expected position, sprite state or click count that is asserted today is relaxed. What remains to be confirmed by running the tests is the enabled auto-repeat case, because it is the only one that depends on wall-clock time, on the button's definition and on frames together.

@@ -37,14 +37,17 @@
 		Application.dataPath = gameDataPath;
 	}
 
-	// One frame with the mouse at x, y (top-left origin, as the player's script has it).
-	void Frame( float x, float y, bool pressed )
-	{
-		Input.BeginFrame();
-		Input.SetMousePosition( new Vector2( x, Screen.height - y ) );
-		Input.SetMouseButton( 0, pressed );
-		PlayerLoop.Frame( 1f / 60f );
-		ui.Update();
+	// One frame, or count of them, with the mouse at x, y (top-left origin, as the player's script has it).
+	void Frame( float x, float y, bool pressed, int count = 1 )
+	{
+		for( int i = 0; i < count; i++ )
+		{
+			Input.BeginFrame();
+			Input.SetMousePosition( new Vector2( x, Screen.height - y ) );
+			Input.SetMouseButton( 0, pressed );
+			PlayerLoop.Frame( 1f / 60f );
+			ui.Update();
+		}
 	}
 
 	Mesh DrawnMesh()
@@ -120,22 +123,20 @@
 		Frame( 50, 30, true );
 		Assert.True( button.FindControl<UIControl_Sprite>( "down" ).visible );
 		Assert.False( button.FindControl<UIControl_Sprite>( "normal" ).visible );
-		Frame( 50, 30, false );
-		for( int i = 0; i < 5; i++ )
-		{
-			Frame( 50, 30, false );
-		}
+		// held on: the click waits until the button is let go
+		Frame( 50, 30, true, 10 );
+		Assert.Equal( 0, clicks );
+		Assert.True( button.FindControl<UIControl_Sprite>( "down" ).visible );
+		Frame( 50, 30, false, 6 );
 		Assert.Equal( 1, clicks );
 		Assert.True( button.FindControl<UIControl_Sprite>( "normal" ).visible );
+		Assert.False( button.FindControl<UIControl_Sprite>( "down" ).visible );
 
 		// pressed, then let go outside: no click
 		Frame( 50, 30, true );
 		Frame( 300, 30, true );
-		Frame( 300, 30, false );
-		for( int i = 0; i < 5; i++ )
-		{
-			Frame( 300, 30, false );
-		}
+		Frame( 300, 30, false, 6 );
+		Assert.True( button.FindControl<UIControl_Sprite>( "normal" ).visible );
 		Assert.Equal( 1, clicks );
 	}
 
@@ -152,19 +153,13 @@
 		Assert.Equal( new Vector2( 0, -106 ), content.position );
 
 		// let go: it goes on by momentum and stops with the content's bottom at the pane's
-		for( int i = 0; i < 60; i++ )
-		{
-			Frame( 150, 120, false );
-		}
+		Frame( 150, 120, false, 60 );
 		Assert.Equal( new Vector2( 0, -400 ), content.position );
 
 		Frame( 200, 110, true );
 		Frame( 200, 140, true );
 		Frame( 200, 290, true );
-		for( int i = 0; i < 60; i++ )
-		{
-			Frame( 200, 290, false );
-		}
+		Frame( 200, 290, false, 60 );
 		Assert.Equal( 0, content.position.x );
 		Assert.Equal( 0, content.position.y, 1 );
 
@@ -174,11 +169,22 @@
 		Frame( 200, 250, true );
 		Frame( 200, 220, true );
 		Frame( 150, 120, true );
-		for( int i = 0; i < 60; i++ )
-		{
-			Frame( 150, 120, false );
-		}
+		Frame( 150, 120, false, 60 );
 		Assert.Equal( -50, shortContent.position.y, 1 );
+	}
+
+	[Fact]
+	public void ScrollPaneHeldWithinTheTapDistanceKeepsItsContentStill()
+	{
+		UIControl_ScrollPane pane = drawCall.Add( UISystem.CreateControl<UIControl_ScrollPane>( "list" ) );
+		UIControl content = pane.FindControl<UIControl>( "content" );
+
+		// 20 px are fewer than the 25 that tell a drag from a tap: no scrolling while held, no momentum once let go
+		Frame( 200, 250, true );
+		Frame( 200, 230, true, 30 );
+		Assert.Equal( new Vector2( 0, 0 ), content.position );
+		Frame( 200, 230, false, 30 );
+		Assert.Equal( new Vector2( 0, 0 ), content.position );
 	}
 
 	[Fact]
@@ -190,21 +196,29 @@
 		// one button held at a time: once the first is let go, the other can be pressed
 		Frame( 50, 30, true );
 		Assert.True( left.IsPressed() );
+		Assert.False( right.IsPressed() );
 		Frame( 50, 30, false );
 		Frame( 250, 30, true );
 		Assert.True( right.IsPressed() );
-		Frame( 250, 30, false );
-
-		// a disabled auto-repeat button held for a second fires nothing (a click counts 0.25 s after another button's)
+		Assert.False( left.IsPressed() );
+		Frame( 250, 30, false, 6 );
+
+		// an auto-repeat button held for a second and let go fires (a click counts 0.25 s after another button's)
 		UIControl_Button repeat = drawCall.Add( UISystem.CreateControl<UIControl_Button>( "repeatButton" ) );
 		int clicks = 0;
 		repeat.AddHandler( new UIButtonClickHandler_Delegate( delegate() { clicks++; } ) );
+		Thread.Sleep( 300 );
+		Frame( 50, 120, true, 60 );
+		Frame( 50, 120, false, 6 );
+		Assert.NotEqual( 0, clicks );
+
+		// disabled, it fires nothing, held or let go (the wait also keeps the last click clear of the next test's)
 		repeat.enabled = false;
+		clicks = 0;
 		Thread.Sleep( 300 );
-		for( int i = 0; i < 60; i++ )
-		{
-			Frame( 50, 120, true );
-		}
+		Frame( 50, 120, true, 60 );
+		Assert.Equal( 0, clicks );
+		Frame( 50, 120, false, 6 );
 		Assert.Equal( 0, clicks );
 	}
 
